The berserk whirlwind injures a character every time the spinning weapon enters it. The weapon makes four turns a second, so an enemy standing in its path can take full damage several times a second, and the only way to soften that is to lower the damage of each hit. Whoever creates the whirlwind should be able to say how many seconds must pass before the same character can be injured again. Each character is timed separately, and the timing follows the spin. Whirlwinds created as they are today must keep injuring on every pass.

The trigger handler looks up the CharacterPointer on whatever entered, checks its layer through Hit, and goes straight on to the damage. Nothing between those steps remembers that the same character was struck a moment ago. How often a target is hurt is therefore decided entirely by how often its collider enters the trigger, which is a matter of geometry and spin speed, not of balance.

The spin speed makes this matter. The angle is counted in turns and grows by Time.deltaTime * 4, so one turn takes a quarter of a second. A target that the weapon enters once per turn and leaves again is injured about four times a second. With the damage comment's own figures, 10 scaled by 1.5 gives 15 per hit, so that is roughly 60 damage in a second.

The missing piece is a limit on repeats for the same target, set by whoever builds the action. I considered exposing the spin speed instead, since slowing the weapon also spaces out the hits. But that changes how the skill looks and how quickly it reaches a newcomer, and it ties hit frequency to visuals again. A separate interval leaves the motion alone and touches only the decision to injure.

The interval belongs in the constructor as an optional last parameter with a default of zero. The berserk skill creates the action from a character and its weapon data, and that two-argument call has to go on compiling and behaving as it does. Zero or anything below it means no limit: the check returns true at once and records nothing, so every entry that injures today still does. That includes two entries from one character in the same frame, which an interval would collapse into one hit. Putting the value into WeaponData would be tempting, but that type serves other weapons too, probably, and may be filled from stored descriptions, so I leave it alone.

Timing has to be per character. One shared timer would let the first enemy touched shield everyone beside it, which defeats a weapon meant to sweep through a group. I key a dictionary on the CharacterPointer component the handler already fetches, and store the moment from which that character may be injured again. If some characters carry several pointers on separate objects, each pointer would get its own interval; that still has to be checked against the character prefabs.

For the clock I prefer a counter owned by the action to Time.time. It advances by Time.deltaTime right beside the angle, so it measures seconds of spinning. If the update loop is held while the rest of the game runs, the weapon stands still and the intervals stand still with it. Time.time would let them run out while nothing turns. The price is that the counter moves once per frame, so the interval is only as precise as a frame, which is fine for a hit limit.

Take an interval of 0.4 and a target entered when the counter reads 1.0, 1.25, 1.5 and 1.75. Under the present lines all four entries injure, for 60 damage at 15 each. Under the new ones the entry at 1.0 injures and stores 1.4, the one at 1.25 is refused because 1.25 is below 1.4, the one at 1.5 injures and stores 1.9, and the one at 1.75 is refused. That makes two hits and 30 damage. With the interval left out, the same four entries all injure, exactly as before.

That example shows a consequence worth knowing. The handler reacts to entering, not to staying inside, so a refused entry is not made up the instant the interval ends; the target waits for the next pass. The effective gap is the interval rounded up to a pass, here 0.5 rather than 0.4. An interval that is an exact multiple of a quarter second sits on an edge where frame timing decides whether a pass counts. Reacting to contact that continues would avoid this, but it would also injure targets that never leave the trigger, and that is a different skill.

The order of the checks matters too. The layer test stays first, and the interval is consulted only after it passes, so an object on some other layer never starts an interval. A refused entry does not push the stored moment back either. If it did, an interval longer than one turn would be renewed on every pass, and a stationary target would be injured once and then never again.

The dictionary needs some housekeeping, because an action that spins for a long time can meet many characters that later die or leave. Whenever a new hit is recorded, entries whose moment has passed are removed first. They no longer have any effect, since an expired entry and a missing one both allow a hit. The expired keys go into a reusable list before removal, because removing from a dictionary while enumerating it is not safe on every runtime. Doing this only when a hit lands keeps it out of the per-frame work.

The interval starts when the action decides to injure, not when health is actually lost. If Injure ignores a hit, for instance on a character that is briefly protected, the target still gets the full interval before the next attempt. Finding out would need an answer from the health code, and I would rather not rest on what that call reports. The header summary also says that characters entering the main trigger are injured, which is no longer the whole story once an interval is given, so it has to mention the limit.

A test should pin down the default first: with two constructor arguments, every entry on a character layer injures. With an interval of 0.4, entries at 1.0, 1.25 and 1.5 should give a hit, a refusal and a hit, which also proves that the refusal does not extend the wait. A second character entering at 1.25 should be injured regardless of the first. A negative interval should behave like zero. Values away from multiples of a quarter second keep such a test from depending on frame rounding.

@@ -3,7 +3,8 @@
  * instantiates the prefab, hooks trigger callbacks on it and on an optional "bullet" child, gives
  * it the owner side's bullet layer and starts OnUpdate. Each frame the prefab orbits one tile
  * above the character and records the radial normal. Characters entering the main trigger are
- * injured, and other-side bullets touching the "bullet" child are moved to the other side's layer
+ * injured, each at most once per hit interval if one is given, and other-side bullets touching
+ * the "bullet" child are moved to the other side's layer
  * and reflected off that normal. The owner's death drops the action, which destroys the prefab.
  */
 using Assets.game.character;
@@ -15,6 +16,7 @@
 using Assets.game.factory;
 using Assets.game.manager;
 using Assets.game.util;
+using System.Collections.Generic;
 using TalteRel.unityEngine;
 using TalteRel.unityEngine.behaviour;
 using TalteRel.unityEngine.loop;
@@ -43,6 +45,24 @@
 
 		private float angle;
 
+		/// <summary>
+		/// Seconds that must pass before the same character can be injured again. Zero or less
+		/// injures on every pass of the weapon.
+		/// </summary>
+		private readonly float hitInterval;
+		/// <summary>
+		/// Seconds of spinning so far. Advanced by OnUpdate together with the angle, so the hit
+		/// intervals stand still whenever the weapon does.
+		/// </summary>
+		private float elapsed;
+		/// <summary>
+		/// For each recently injured character, the elapsed value from which it can be injured
+		/// again.
+		/// </summary>
+		private readonly Dictionary<CharacterPointer, float> nextHitTimes =
+			new Dictionary<CharacterPointer, float>();
+		private readonly List<CharacterPointer> expiredHits = new List<CharacterPointer>();
+
 		private GameObject main;
 		private CollisionTransit collisionTransit;
 		/// <summary>
@@ -51,11 +71,18 @@
 		private Vector2 normal;
 
 
-		public BerserkWhirlwindAction(SubCharacter subCharacter, WeaponData weaponData)
+		/// <param name="subCharacter">The owner the weapon spins around.</param>
+		/// <param name="weaponData">Gives the prefab, the damage and the damage type.</param>
+		/// <param name="hitInterval">
+		/// Seconds before the same character can be injured again; zero or less sets no limit.
+		/// </param>
+		public BerserkWhirlwindAction(SubCharacter subCharacter, WeaponData weaponData,
+			float hitInterval = 0f)
 		{
 			this.subCharacter = subCharacter;
 			character = CharacterManager.GetView(subCharacter.parent);
 			this.weaponData = weaponData;
+			this.hitInterval = hitInterval;
 			subCharacter.parent.onDeath += OnDeath;
 		}
 
@@ -125,13 +152,47 @@
 			return layer == LAYER_COLLISION_ENEMY || layer == LAYER_COLLISION_PLAYER;
 		}
 
+		/// <summary>
+		/// Tells whether the target can be injured now and, if so, starts its hit interval. A
+		/// refused hit does not extend the running interval.
+		/// </summary>
+		private bool TryStartHitInterval(CharacterPointer target)
+		{
+			if (hitInterval <= 0)
+				return true;
+
+			float nextHitTime;
+			if (nextHitTimes.TryGetValue(target, out nextHitTime) && elapsed < nextHitTime)
+				return false;
+
+			ForgetExpiredHits();
+			nextHitTimes[target] = elapsed + hitInterval;
+			return true;
+		}
+
+		private void ForgetExpiredHits()
+		{
+			// Keys are collected first: the dictionary must not change while it is enumerated.
+			foreach (var entry in nextHitTimes)
+			{
+				if (elapsed >= entry.Value)
+					expiredHits.Add(entry.Key);
+			}
+
+			foreach (var target in expiredHits)
+			{
+				nextHitTimes.Remove(target);
+			}
+			expiredHits.Clear();
+		}
+
 		private void TriggerEnter(GameObject go, Collider2D c)
 		{
 			var enemyPointer = c.gameObject.GetComponent<CharacterPointer>();
 			if (enemyPointer == null)
 				return;
 
-			if (Hit(c.gameObject.layer))
+			if (Hit(c.gameObject.layer) && TryStartHitInterval(enemyPointer))
 			{
 				// Damage is weaponData.damage scaled by the owner's base damage and truncated: 10
 				// × 1.5 gives 15.
@@ -150,6 +211,7 @@
 
 			// The angle is in turns, at 4 revolutions per second; the modulo keeps it in [0, 1).
 			angle += Time.deltaTime * 4;
+			elapsed += Time.deltaTime;
 			angle %= 1;
 			var xx = Mathf.Cos(angle * Mathf.PI * 2) * SpriteUtil.GetTileSize() * 1f;
 			var yy = Mathf.Sin(angle * Mathf.PI * 2) * SpriteUtil.GetTileSize() * 1f;
